The text style class with box characteristics spells the same things out again and again. Reading a record handles each of its four box numbers with its own copy of the same steps, error text included, and creating an instance repeats the full list of five attributes at every turn. A correction to one copy is easily missed in the others. Please cut this repetition so each rule stands in one place and the method bodies show what they do. Parsed values, error messages and their order, returned objects, ids and public signatures must all stay as they are.

The reading method is where the repetition costs most. For positions 0 to 3 it takes the text at that position, or "$" when the list is too short, tries TryFromIfcString into an Entry<double>, and on failure clears valid, sends an error through Obtevia.Messages.Handle and falls back to an entry built from DataEntry.Null and 0.0. Those steps are written four times, and the copies differ only in the index and the name of the variable they fill.

Nothing in those four copies is wrong today, and that is the point: they have to remain identical for the method to be right, and nothing enforces it. The index even appears twice within each copy, once in the count check and once in the subscript. Someone who adjusts the fallback or the wording has to make the same change four times, and the compiler accepts it when one is forgotten. The remark that explains why the failed number carries DataEntry.Null already sits only beside the first copy.

The second kind of repetition is the attribute list. The public constructor writes the five arguments out twice, once for the constructor that takes the hash and once for ComputeContentHash. Spawn writes them three times: for the hash, for the probe with a null database, and for the new object. The reading method writes them once more at its return. Each time the form is a name followed by the identical name, so six lines say what one line can say.

For the numbers I want one private static method, ReadBoxNumber, which takes the id, the data, a position and valid by reference, and returns the entry. It holds the whole rule: the "$" default, the attempt to parse, the error, and the null entry with its explanation. The reading method then has four short lines, one for each number, and the position stands beside the variable it belongs to.

I pass valid by reference because the flag must only ever go from true to false. If the method returned a success flag, every caller line would need to combine it with the earlier result, and a plain assignment would let a later good number hide an earlier bad one. With ref, the helper touches the flag only when parsing fails, which is exactly what the present branches do. It also leaves the entry as the return value, so no separate out declaration is needed.

The fifth attribute stays out of this helper. It goes through TrySelectFromIfcString, needs the database, and has IfcId.Null in its fallback, so folding it in would mean a generic method with a delegate for the parser, another value for the default and a further argument for the type named in the message. That would replace one clear branch with something harder to read, for a case that occurs once. It keeps its own branch, and raw is simply declared where that branch first needs it.

In Spawn the probe and the registered object are meant to be the same content under different ownership. A local function, Create, that takes only the owner and the id says this directly: it captures the five entries and the content hash, and the two calls show the only two things that vary. The probe is Create(null, IfcId.Null) and the new object is Create(db, new IfcId(db.MaxIfcId() + 1)). It no longer takes a comparison of two argument lists to see that they agree.

I considered having the new object copy its fields from the probe instead. That would need another constructor and a way to read the stored hash back, which probably lives in the base class and which I would have to check. The local function needs neither, and the hash is still computed once and shared, so the comment above it remains true. The sequence is also unchanged: the hash first, then the lookup, and the maximum id is asked for only when no existing match is found.

For the public constructor and the return of the reading method, plain positional arguments are enough. There is one real objection, because four of the five parameters are Entry<double>, so swapping two of them would compile. Naming each argument after itself does give some protection there. But the variables carry their position as a suffix, from _1 to _5, so a swap shows at a glance on a single line, and I find that easier to check than a column of repeated names. The order has to follow the parameter order of the constructor that takes the hash, with the hash last, and that is the one thing to verify against its signature.

Take a data list of three texts, "2.5", "abc" and "0.", and suppose that "abc" is rejected by TryFromIfcString while the other two are accepted. Today the first block yields the parsed 2.5, the second clears valid and reports that it cannot parse Entry<double> from abc, and the width becomes a null entry holding 0.0. The third number is parsed, and the fourth finds 3 < 3 false and tries "$". With ReadBoxNumber, position 1 takes the same failing path with the same text, position 3 reaches the same "$", and valid is still false after the later numbers succeed.

Spawn gives the same comparison. If db.MaxIfcId() returns 41 and the probe finds no match, the present lines build an object with id 42 from the five entries and the shared hash, then call AddToDatabase on it. Create receives db and the same id 42 and passes the same entries and hash, and the AddToDatabase call after it is untouched. When there is a match, the second construction is not reached in either form.

The order of the error messages matters as well, since someone reading a log may rely on it. The four calls run in attribute order, each one finishes before the next starts, and the fifth attribute is handled after them, so several bad values in one record are still reported from the first to the last. The message keeps the class name, the id and the raw text exactly as they are. One line of source produces it for all four numbers.

On the outside nothing moves. EntityStringReaders.cs refers to TryTextStyleWithBoxCharacteristicsFromIfcString by name, seemingly as an entry in a list of readers, so its parameters and its tuple of bool and IfcBase have to stay as they are, and they do. The parameter names of the public constructor and of Spawn also stay, so any caller that uses named arguments still compiles. The new method is private and the other helper is local to Spawn, so neither adds to what the class offers.

A test should feed a record in which each number is different, so that a mistaken position shows up as a wrong value in BoxHeight, BoxWidth, BoxSlantAngle or BoxRotateAngle. A second should put a bad text in each of the first four positions in turn, with good ones after it, and expect false along with a null entry at that position only. A list that is too short covers the "$" default. For Spawn, two calls with equal entries should give the same object, and a call with one number changed should give a new one.

@@ -32,18 +32,8 @@
 			Entry<double> boxSlantAngle_3,
 			Entry<double> boxRotateAngle_4,
 			Entry<IfcId> characterSpacing_5)
-			: this(database, id,
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5,
-			contentHash: ComputeContentHash(
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5))
+			: this(database, id, boxHeight_1, boxWidth_2, boxSlantAngle_3, boxRotateAngle_4, characterSpacing_5,
+				ComputeContentHash(boxHeight_1, boxWidth_2, boxSlantAngle_3, boxRotateAngle_4, characterSpacing_5))
 		{ AddToDatabase(); }
 
 		/// <summary>
@@ -74,27 +64,15 @@
 			Entry<IfcId> characterSpacing_5)
 		{
 			// The hash is computed once and shared by the probe and the new object.
-			var contentHash = ComputeContentHash(
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5);
-			var existing = db.ExistingIfcId(new IfcTextStyleWithBoxCharacteristics(null, IfcId.Null,
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5, contentHash: contentHash));
+			var contentHash = ComputeContentHash(boxHeight_1, boxWidth_2, boxSlantAngle_3, boxRotateAngle_4, characterSpacing_5);
+			// The probe and the new object differ only in owner and id.
+			IfcTextStyleWithBoxCharacteristics Create(IfcDatabase owner, IfcId id) =>
+				new IfcTextStyleWithBoxCharacteristics(owner, id, boxHeight_1, boxWidth_2, boxSlantAngle_3, boxRotateAngle_4, characterSpacing_5, contentHash);
+			var existing = db.ExistingIfcId(Create(null, IfcId.Null));
 			// Among existing matches the lowest id is returned, so ids 30 and 18 give 18.
 			// Otherwise the new object takes the current maximum id plus one.
 			if (existing != null) return db.GetObject(new IfcId(existing.Select(x => x.Id).Min())) as IfcTextStyleWithBoxCharacteristics;
-			var r = new IfcTextStyleWithBoxCharacteristics(db, new IfcId(db.MaxIfcId() + 1),
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5, contentHash: contentHash);
+			var r = Create(db, new IfcId(db.MaxIfcId() + 1));
 			r.AddToDatabase();
 			return r;
 		}
@@ -109,38 +87,11 @@
 		public static (bool, IfcBase) TryTextStyleWithBoxCharacteristicsFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
 		{
 			bool valid = true;
-			string raw;
-			raw = 0 < data.Count ? data[0] : "$";
-			if (!raw.TryFromIfcString(out Entry<double> boxHeight_1))
-			{
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleWithBoxCharacteristics {id.ToIfcString()} : Cannot parse Entry<double> from {raw}");
-				// The failed number is stored with DataEntry.Null, so anything testing Data sees
-				// no value, whatever the 0.0 in Value.
-				boxHeight_1 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			raw = 1 < data.Count ? data[1] : "$";
-			if (!raw.TryFromIfcString(out Entry<double> boxWidth_2))
-			{
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleWithBoxCharacteristics {id.ToIfcString()} : Cannot parse Entry<double> from {raw}");
-				boxWidth_2 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			raw = 2 < data.Count ? data[2] : "$";
-			if (!raw.TryFromIfcString(out Entry<double> boxSlantAngle_3))
-			{
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleWithBoxCharacteristics {id.ToIfcString()} : Cannot parse Entry<double> from {raw}");
-				boxSlantAngle_3 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			raw = 3 < data.Count ? data[3] : "$";
-			if (!raw.TryFromIfcString(out Entry<double> boxRotateAngle_4))
-			{
-				valid = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleWithBoxCharacteristics {id.ToIfcString()} : Cannot parse Entry<double> from {raw}");
-				boxRotateAngle_4 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			raw = 4 < data.Count ? data[4] : "$";
+			var boxHeight_1 = ReadBoxNumber(id, data, 0, ref valid);
+			var boxWidth_2 = ReadBoxNumber(id, data, 1, ref valid);
+			var boxSlantAngle_3 = ReadBoxNumber(id, data, 2, ref valid);
+			var boxRotateAngle_4 = ReadBoxNumber(id, data, 3, ref valid);
+			string raw = 4 < data.Count ? data[4] : "$";
 			if (!raw.TrySelectFromIfcString(database, out Entry<IfcId> characterSpacing_5))
 			{
 				valid = false;
@@ -148,11 +99,7 @@
 				characterSpacing_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			return (valid, new IfcTextStyleWithBoxCharacteristics(database, id,
-			boxHeight_1: boxHeight_1,
-			boxWidth_2: boxWidth_2,
-			boxSlantAngle_3: boxSlantAngle_3,
-			boxRotateAngle_4: boxRotateAngle_4,
-			characterSpacing_5: characterSpacing_5));
+				boxHeight_1, boxWidth_2, boxSlantAngle_3, boxRotateAngle_4, characterSpacing_5));
 		}
 
 		public override string ToString()
@@ -186,6 +133,21 @@
 		{
 			if (item is IfcTextStyleWithBoxCharacteristics t && BoxHeight == t.BoxHeight && BoxWidth == t.BoxWidth && BoxSlantAngle == t.BoxSlantAngle && BoxRotateAngle == t.BoxRotateAngle && CharacterSpacing == t.CharacterSpacing) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the number at one attribute position, with an absent position read as "$". A
+		/// failure logs an error, clears valid and gives a null entry. Success leaves valid alone.
+		/// </summary>
+		private static Entry<double> ReadBoxNumber(IfcId id, List<string> data, int position, ref bool valid)
+		{
+			string raw = position < data.Count ? data[position] : "$";
+			if (raw.TryFromIfcString(out Entry<double> number)) return number;
+			valid = false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleWithBoxCharacteristics {id.ToIfcString()} : Cannot parse Entry<double> from {raw}");
+			// The failed number is stored with DataEntry.Null, so anything testing Data sees
+			// no value, whatever the 0.0 in Value.
+			return new Entry<double>(DataEntry.Null, 0.0);
 		}
 
 		private static uint ComputeContentHash(
